Reading mail rows back from rt_mail depends on three lists that have to agree by hand: the column names in one long query string, a run of counted reads, and sixteen constructor parameters. Many neighbouring values are plain strings, so a slip in any list compiles and quietly puts one field's text into another. Make the row mapping readable field by field, with the column order stated only once, so that adding or moving a column is a safe change. The query text, the loaded values and the public way of creating a mail must stay the same.

The weak spot is how a row becomes an object. SelectList sends a SELECT with sixteen column names in one string literal, then walks the reader with a counter called fc, and hands the sixteen results to a private constructor by position. The constructor then copies each parameter into a property. Nothing ties the three orders together except a comment saying that column order must match the constructor's parameters.

The compiler helps less than it seems to. Where neighbouring columns differ in type, a slip is probably caught. But from_driver and from_name are both strings, one after the other, and so are service, subject, subject_token and state. Swapping two of those in the query text alone still compiles, still runs, and files the driver under the name. The trailing comments beside the reads are the only guard, and comments are not checked.

The counter adds its own awkwardness. It is declared outside the loop, set to 0 there, and set to 0 again for each row, with a comment to explain the second reset. The first assignment has no effect on any row. Each fc++ also means something only by counting from the top, so to learn that service is read at position 11 I have to count the lines above it.

I want one statement of the column order, with everything else referring to it by name. The file already leans on enums for its fixed vocabularies, so a private enum named EColumn, with one member per column in query order, fits well. Its members take the values 0 to 15 by default, which are exactly the positions the reader needs, and their names are exactly the words the query needs.

The query text then comes from Enum.GetNames joined with a comma and a space. GetNames returns names ordered by their unsigned values, and since no member after the first carries an explicit value, that is declaration order. The result is the same string as the literal today: it starts with mail_id, t, to_comp and ends with state, text_id before FROM rt_mail. The optional WHERE part is appended as it is now.

For the object itself I prefer an initializer over the sixteen-parameter constructor. Each line then names the property and the column together, such as FromName beside EColumn.from_name, and a mismatch is visible on that single line. Named arguments on the existing constructor would also make the call readable, but the constructor body would stay as a second list of sixteen assignments that exists only to serve this one call.

The initializer needs a constructor without parameters, and I keep that one private. The setters on most properties are private too, and SelectList sits inside the class, so it can use them. From outside, the public constructor remains the way to create a mail, and nobody gains the ability to build an empty one. The removed constructor is private, so no other class can be calling it directly.

Reading by column name through the reader would be another route, with the reader looking up each position. I hold back from it because the reader type comes from the project's own data client, and the calls here only show that it accepts an integer position. Whether it offers a lookup by name would have to be checked. A cast of the enum member to int keeps to the overloads already in use, at the price of some repetition.

One detail deserves care: the order of failures. Today all sixteen reads finish before the constructor assigns _service and then _state, and those setters are where the text is parsed into the enums. An initializer runs its assignments in the order they are written. If _service sat in column order, a row with an unknown service text and also an unreadable subject would fail on the service first, where today it fails on the read. I therefore put _service and _state last, in that order, with a comment giving the reason. Because positions are named, placing them out of column order costs nothing.

Take a row with mail_id 7, to_mem NULL, from_driver "d2", from_name "Desk", service "falcon" and state "new". Under the present lines fc reaches 9 for "d2", 10 for "Desk", 11 for "falcon" and 14 for "new", and the constructor sorts them into place. Under the new lines EColumn.from_driver is 9, from_name is 10, service is 11 and state is 14, so the same values are read from the same positions. The object has MailId 7, ToMem null, Service falcon and State @new both ways.

Now suppose someone swaps from_driver and from_name in the column order. In the present code, doing that in the query string alone gives FromDriver "Desk" and FromName "d2" without any complaint. With the enum, the same swap moves the query text and the two positions together: from_name becomes 9, from_driver becomes 10, and FromDriver is still "d2". Adding a column in the middle likewise shifts every later position by itself, where now it needs a matching insertion in each list.

The nullable handling must carry over unchanged. to_mem, to_driver, to_site and text_id use the N readers, and the other columns use the plain ones, so each property keeps the reader method it has now. The comment about that stays true and stays where it is. Rows are also still added to the result in the order the reader returns them.

Some comments have to follow. The header says SelectList reads by position into the private constructor, which would be false, so it should point to EColumn instead. The remark on Service says it is filled by a constructor or by assigning _service; only the public constructor still does so, and it should say that SelectList goes through _service. The enum needs its own warning too: its names are sent as column names and its values are used as positions, so giving a member an explicit value could break the reading.

A test should pin the query text, comparing it character for character with the sixteen names in their present order, both with and without a where argument. A second should load a row in which every string column holds a different text and check every property, because equal texts would hide a swap. A third should load a row with NULL in the four nullable columns. Two rows in a single result are worth including as well, since the per-row reset of the counter disappears and each row must still start from the first column.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the rt_mail table to RtMail objects and back. SqlName attributes tie properties to
- * columns: SqlAtt builds the update and insert text from them, while SelectList reads the columns
- * by position into the private constructor. Service and State are stored as their Description
- * strings through the _service and _state wrappers, which convert to and from the enums. Objects
- * made with the public constructor have MailId 0 until Insert copies the connection's last insert
- * id into it.
+ * columns: SqlAtt builds the update and insert text from them, while SelectList takes both its
+ * column list and the position of each value from EColumn. Service and State are stored as their
+ * Description strings through the _service and _state wrappers, which convert to and from the
+ * enums. Objects made with the public constructor have MailId 0 until Insert copies the
+ * connection's last insert id into it.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Lib;
@@ -44,6 +44,30 @@
 }
 
 
+		/// <summary>
+		/// The columns SelectList reads, in query order. The names are sent as the column names and
+		/// the values are the reader positions, so give no member after the first an explicit value.
+		/// </summary>
+		private enum EColumn
+		{
+			mail_id = 0
+			,t
+			,to_comp
+			,to_mem
+			,to_driver
+			,to_site
+			,folder
+			,from_comp
+			,from_mem
+			,from_driver
+			,from_name
+			,service
+			,subject
+			,subject_token
+			,state
+			,text_id
+		}
+
 		/// <summary>	Gets the mail id. </summary>
 		[SqlName("mail_id", PrimaryKey: true, AutoIncrement: true)]
 		public uint MailId { get; private set; }
@@ -98,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Has no SqlName, so it is filled only by a constructor or by assigning _service.
+		/// Has no SqlName, so it is filled only by the public constructor or by assigning _service,
+		/// as SelectList does.
 		/// </summary>
 		public EService Service { get; private set; }
 
@@ -156,27 +181,10 @@
 		}
 
 		/// <summary>
-		/// Used by SelectList; service and state arrive as text and go through _service and _state
-		/// so they are parsed into the enums.
-		/// </summary>
-		private RtMail(uint mailId, DateTime t, string toComp, int? toMem, string toDriver, int? toSite, string folder, string fromComp, int fromMem, string fromDriver, string fromName, string service, string subject, string subjectToken, string state, uint? textId)
-		{
-			MailId = mailId;
-			T = t;
-			ToComp = toComp;
-			ToMem = toMem;
-			ToDriver = toDriver;
-			ToSite = toSite;
-			Folder = folder;
-			FromComp = fromComp;
-			FromMem = fromMem;
-			FromDriver = fromDriver;
-			FromName = fromName;
-			_service = service;
-			Subject = subject;
-			SubjectToken = subjectToken;
-			_state = state;
-			TextId = textId;
+		/// Used by SelectList, which sets every property by name.
+		/// </summary>
+		private RtMail()
+		{
 		}
 
 		/// <summary>
@@ -217,38 +225,39 @@
 		static public List<RtMail> SelectList(Sql sql, string where = null)
 		{
 			var result = new List<RtMail>();
-			// Column order must match the private constructor's parameters, because SelectList
-			// reads each value by index.
-			var q = "SELECT mail_id, t, to_comp, to_mem, to_driver, to_site, folder, from_comp, from_mem, from_driver, from_name, service, subject, subject_token, state, text_id FROM rt_mail";
+			// The column list comes from EColumn, whose values are also the positions read below,
+			// so the two cannot drift apart.
+			var columns = string.Join(", ", Enum.GetNames(typeof(EColumn)));
+			var q = $"SELECT {columns} FROM rt_mail";
 			if (!string.IsNullOrEmpty(where))
 				q += $" WHERE {where}";
-			int fc = 0;
 			using (var r = sql.Exec(q))
 			{
 				while (r.Read())
 				{
-					// Resets the index for each row so every record starts reading at column 0.
-					fc = 0;
 					// The N readers are used for the nullable columns to_mem, to_driver, to_site
 					// and text_id; the rest use plain reads.
-					var rec = new RtMail(
-						r.GetUInt32(fc++) // mail_id
-						, r.GetDateTime(fc++) // t
-						, r.GetString(fc++) // to_comp
-						, r.GetInt32N(fc++) // to_mem
-						, r.GetStringN(fc++) // to_driver
-						, r.GetInt32N(fc++) // to_site
-						, r.GetString(fc++) // folder
-						, r.GetString(fc++) // from_comp
-						, r.GetInt32(fc++) // from_mem
-						, r.GetString(fc++) // from_driver
-						, r.GetString(fc++) // from_name
-						, r.GetString(fc++) // service
-						, r.GetString(fc++) // subject
-						, r.GetString(fc++) // subject_token
-						, r.GetString(fc++) // state
-						, r.GetUInt32N(fc++) // text_id
-						);
+					var rec = new RtMail
+					{
+						MailId = r.GetUInt32((int)EColumn.mail_id)
+						, T = r.GetDateTime((int)EColumn.t)
+						, ToComp = r.GetString((int)EColumn.to_comp)
+						, ToMem = r.GetInt32N((int)EColumn.to_mem)
+						, ToDriver = r.GetStringN((int)EColumn.to_driver)
+						, ToSite = r.GetInt32N((int)EColumn.to_site)
+						, Folder = r.GetString((int)EColumn.folder)
+						, FromComp = r.GetString((int)EColumn.from_comp)
+						, FromMem = r.GetInt32((int)EColumn.from_mem)
+						, FromDriver = r.GetString((int)EColumn.from_driver)
+						, FromName = r.GetString((int)EColumn.from_name)
+						, Subject = r.GetString((int)EColumn.subject)
+						, SubjectToken = r.GetString((int)EColumn.subject_token)
+						, TextId = r.GetUInt32N((int)EColumn.text_id)
+						// These two setters parse the text into the enums, so they come last: a
+						// column that cannot be read fails before an unknown service or state does.
+						, _service = r.GetString((int)EColumn.service)
+						, _state = r.GetString((int)EColumn.state)
+					};
 					result.Add(rec);
 				}
 			}
